When a garrison list cell is filled for a troop with fewer kinds of soldier than it has rows, the spare rows keep whatever they held before. A cell that last showed four kinds and now shows two still displays the icons, names and counts of the other two, so the player reads soldiers that are not in that garrison. Filling a cell should leave only the rows of the given troop's soldiers on display, with spare rows hidden. A row that was emptied must come back complete when a later troop needs it.

FillSoldiers loops over the list it is given and calls FillSoldier for each entry, so troop i lands in slot i. Nothing happens to a slot whose index is at or beyond troops.Count. The comment above the loop says as much: those slots are left as they were. FillSoldier itself switches the icon on and has no counterpart that switches it off, so once a row has been shown it stays shown for the life of the cell.

That only does harm if a cell is filled more than once, and I believe it is. The adapter fetches this component from a list item, assigns garrisonInfo from its garrison list by cell index, and then calls FillSoldiers. That is the usual shape of a recycling list, so the same cell probably serves different troops as the player scrolls or the list refreshes. The player name and avatar are rewritten each time, which makes leftover soldier rows look as if they belong to the new owner.

Take a cell that first gets four kinds of soldier with counts 120, 80, 40 and 15, and is then filled for a troop with two kinds, counts 60 and 30. Under the present lines the loop runs for i = 0 and i = 1, so the cell reads 60, 30, 40, 15. The last two rows are the previous garrison's, with its icons and names. Under the new lines slots 2 and 3 are hidden and the cell shows 60 and 30 only.

There is a milder form on the very first fill. A fresh cell given two troops shows in slots 2 and 3 whatever the layout was authored with, which may be placeholder art or text. Hiding every slot past the troop count covers that case too, because it does not depend on the cell having been filled before. An empty list follows the same rule: today it changes nothing, and afterwards it hides all four rows.

The smallest repair would be to deactivate the icon for the spare slots and stop there. That is not enough, because the name and count are separate bound widgets and I can't assume they sit under the icon. A row reduced to a name and a number is still wrong. Blanking the two texts would deal with those, but the attack range and attack type images would remain, and they have no neutral value to write. Hiding every widget of the slot is the consistent answer.

Hiding brings its own duty, which is to undo it. FillSoldier activates only the icon, so if I hid a name and did nothing else, the next troop to use that row would get its text written into an inactive object. The obvious symmetrical move is to activate all the widgets on fill. I don't want that for the attack range and attack type images: the comment near the end of FillSoldier says the method does not set them, and if the layout keeps one of them switched off, forcing it on would expose an image nobody has prepared.

So clearing remembers what it hid. Each slot gets a list of the objects that were active when it was emptied, and filling the slot reactivates exactly those and empties the list. A widget that was already inactive is neither touched nor recorded. This returns a row to the state it had before it was cleared, without my having to know how the layout was authored.

The active check matters for repeated clearing as well. Continuing the example, suppose the cell goes from two kinds to one. Slot 1 is cleared now, while slots 2 and 3 are cleared a second time. Their widgets are already inactive, so nothing is added and the earlier record survives. If the next troop has three kinds, slots 1 and 2 come back whole, and slot 3 stays hidden with its record intact for a later troop.

The quality background needs a moment's thought because FillSoldier always hides it at the end. After a normal fill it is inactive, so clearing skips it. On a slot that has never been filled it may still be active; then it is hidden and recorded, restoring turns it on, and FillSoldier turns it off again in the same call. That works because restoring comes first in FillSoldier, ahead of anything the method decides for itself. The icon is likewise safe, since it is switched on right after restoring.

I clear the spare slots before filling the used ones. Filling looks up an Army for each troop and works on its data, and that can probably fail if the data is incomplete. If it does, the spare rows have at least already been emptied instead of keeping the previous garrison's soldiers. On the ordinary path the order of the two loops makes no difference, as they cover separate indices.

Today's FillSoldiers never touches the widgets of spare slots, so a cell layout that lacks one of them works as long as no troop reaches that row. Clearing does reach those slots, and an unbound entry would make it fail where the present code succeeds. The hiding helper therefore skips a widget that isn't there. That check exists because of the new access and isn't a general guard on the class.

The number four now has to agree in more places: the six widget arrays, the per-slot records and the upper bound of the clearing loop. I give it a name and use it in all of them, so the loop can't drift from the array sizes. It stays private with the same value, so nothing changes for callers. The records are created in Awake before base.Awake, next to the arrays. A cell with more than four troops still runs past the end with an index error, as it does now; cutting the list short would conceal soldiers, and that is a different decision.

The public surface stays put. FillSoldiers keeps its signature, so the adapter's call compiles and behaves as before for the rows that have troops. What the adapter gets in addition is that the remaining rows disappear. One assumption should be checked: list cells are cloned from a clean template and not from a cell already in use, since the record of hidden widgets is private to each instance. The comments that describe spare slots as untouched would become false, so they change along with the behaviour.

A test should fill one cell with four kinds, then two, then three, and look at activeSelf on every bound widget after each step. After the second fill, slots 2 and 3 should have nothing active. After the third, slot 2 should show its icon, name and count with the new values, and slot 3 should still be hidden. It should also start with one attack range image inactive and confirm that it is still inactive once its row has been cleared and refilled, plus one fill with an empty list.

@@ -2,8 +2,9 @@
  * Binds one garrison list cell's widgets and fills them for a troop. Awake allocates four slots
  * for each kind of soldier widget, and BindOnAwake stores each keyed DataBind into its field or
  * slot. BindModule wires the retreat button, and FillSoldiers writes one slot per troop in list
- * order. The adapter sets garrisonInfo before filling, and the retreat handler reads it when
- * clicked.
+ * order and hides the slots that have no troop, so a reused cell shows nothing of the troop it
+ * held before. The adapter sets garrisonInfo before filling, and the retreat handler reads it
+ * when clicked.
  */
 using Framework;
 using System;
@@ -15,6 +16,11 @@
 
 public class ViewGarrisonTroopsMapper : ListViewCell
 {
+    /// <summary>
+    /// Number of soldier rows in a cell; every soldier widget array has this length.
+    /// </summary>
+    private const int SoldierSlotCount = 4;
+
     public GameObject panelAdd;
 
     public GameObject panelMy;
@@ -50,6 +56,12 @@
     public WorldTroop garrisonInfo;
 
     public Text clickTips;
+
+    /// <summary>
+    /// For each slot, the widgets that ClearSoldier switched off. RestoreSoldier switches exactly
+    /// these on again, so a widget that was already inactive stays inactive.
+    /// </summary>
+    private List<GameObject>[] hiddenWidgets;
 
     protected override bool IsBindOnAwake
     {
@@ -180,13 +192,18 @@
     public override void Awake()
     {
         // The arrays are created before base.Awake, so any binding triggered from it finds its
-        // slots. Fixing them at four limits a cell to four soldier rows.
-        this.soldierIcons = new MyImage[4];
-        this.soldierNames = new Text[4];
-        this.soldierCounts = new Text[4];
-        this.soldierQualities = new MyImage[4];
-        this.soldierAttackRanges = new MyImage[4];
-        this.soldierAttackType = new MyImage[4];
+        // slots. Their fixed length limits a cell to SoldierSlotCount soldier rows.
+        this.soldierIcons = new MyImage[SoldierSlotCount];
+        this.soldierNames = new Text[SoldierSlotCount];
+        this.soldierCounts = new Text[SoldierSlotCount];
+        this.soldierQualities = new MyImage[SoldierSlotCount];
+        this.soldierAttackRanges = new MyImage[SoldierSlotCount];
+        this.soldierAttackType = new MyImage[SoldierSlotCount];
+        this.hiddenWidgets = new List<GameObject>[SoldierSlotCount];
+        for (int i = 0; i < SoldierSlotCount; i++)
+        {
+            this.hiddenWidgets[i] = new List<GameObject>();
+        }
         base.Awake();
     }
 
@@ -209,8 +226,13 @@
 
     public void FillSoldiers(List<Troop> troops)
     {
-        // Troop i fills slot i, so more than four troops would index past the arrays. Slots beyond
-        // the troop count are left as they were.
+        // Slots beyond the troop count may still show the previous troop's soldiers. They are
+        // cleared first, so they are empty even if filling a slot fails.
+        for (int i = troops.Count; i < SoldierSlotCount; i++)
+        {
+            this.ClearSoldier(i);
+        }
+        // Troop i fills slot i, so more than four troops would index past the arrays.
         for (int i = 0; i < troops.Count; i++)
         {
             this.FillSoldier(troops[i], i);
@@ -219,7 +241,10 @@
 
     private void FillSoldier(Troop troop, int index)
     {
-        // The icon is switched on for each filled slot; this method never hides a slot.
+        // Widgets hidden by an earlier clear come back before anything is written, so the
+        // visibility set below has the last word.
+        this.RestoreSoldier(index);
+        // The icon is switched on for each filled slot; ClearSoldier hides the unused ones.
         this.soldierIcons[index].gameObject.SetActive(true);
         Army army = ADataAtlasManager.GetDataWithTypeById<Army>(troop.armyFixedId);
         // army.css holds "key:value" strings, and each is split on ':' into part 0 and part 1. So
@@ -240,4 +265,41 @@
         // attack range or attack type images.
         this.soldierQualities[index].gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Hides every widget of a slot that has no troop.
+    /// </summary>
+    private void ClearSoldier(int index)
+    {
+        this.HideWidget(this.soldierIcons[index], index);
+        this.HideWidget(this.soldierQualities[index], index);
+        this.HideWidget(this.soldierAttackRanges[index], index);
+        this.HideWidget(this.soldierAttackType[index], index);
+        this.HideWidget(this.soldierNames[index], index);
+        this.HideWidget(this.soldierCounts[index], index);
+    }
+
+    private void HideWidget(Component widget, int index)
+    {
+        // A layout may not bind every widget of an unused slot. An inactive widget is not
+        // recorded, so clearing a slot twice keeps the first record.
+        if (widget == null || !widget.gameObject.activeSelf)
+        {
+            return;
+        }
+        widget.gameObject.SetActive(false);
+        this.hiddenWidgets[index].Add(widget.gameObject);
+    }
+
+    /// <summary>
+    /// Shows the widgets that ClearSoldier hid in this slot and forgets them.
+    /// </summary>
+    private void RestoreSoldier(int index)
+    {
+        foreach (GameObject widget in this.hiddenWidgets[index])
+        {
+            widget.SetActive(true);
+        }
+        this.hiddenWidgets[index].Clear();
+    }
 }
